A palette button shows three swatches: jersey back, shorts back and jersey primary. Two palettes that differ only in another colour, such as the shorts primary, look identical on the customize screen, and showing any other colour means changing code. Designers should be able to choose in the inspector which texture entry each swatch reads, whether it shows the back or primary colour, and how many swatches there are. Existing buttons must keep their three colours in the same order without being set up again. A button with fewer images than swatches should fill the images it has instead of failing.

Initialize fills the swatches with three fixed assignments. Image 0 gets the back colour of jerseys_0, image 1 the back colour of shorts_0, and image 2 the primary colour of jerseys_0. Nothing else in the palette entry reaches the button. The images themselves are a serialized array that a designer can grow freely, but a fourth image is never written to and keeps whatever colour the prefab gave it. A shorter array fails outright, because index 2 is always accessed, and the comment above the assignments admits as much.

The consequence for players is easiest to see with two palettes. Suppose both have a red jersey back, a white shorts back and a blue jersey primary, but one has black as its shorts primary and the other yellow. Under the present lines both buttons come out red, white, blue, so the choice between them is blind. The dictionary that serves shorts_0 also serves jerseys_0, from which primary is already read, so the member is available on the shorts entry too. Whether every palette fills it in is tuning data, and that still has to be checked before a designer points a swatch at it.

I could simply add a fourth fixed assignment for the shorts primary, but that would break every button that has three images, and the next wish for a different colour would mean another code change. Since the images are already arranged in the inspector, the choice of what they show belongs beside them. So I introduce a small serializable description of one swatch, holding a texture id and a layer that is either Back or Primary, and keep a serialized array of these next to colors. An enum reads better in the inspector than a flag, and those two layers are the only ones the present lines use, so I offer no others.

Compatibility rests on the default value of that array. I initialize it with the same three sources in the same order: jerseys_0 back, shorts_0 back, jerseys_0 primary. Unity keeps a field initializer when a saved prefab has no data for the field, so an existing button should pick up these defaults without anyone opening it. Once a prefab is saved again the list lives in the asset, and later changes to the default no longer reach it; that is normal for serialized fields. The colors field keeps its name and type, so its references survive, and Initialize keeps its signature for the paginated palette widget that holds the button prefab.

Painting becomes a loop that pairs images and swatches by index and stops at the shorter of the two arrays. With the red, white and blue palette, three images and the default list, the result is again red, white, blue. With a fourth image and a fourth entry of shorts_0 and Primary, the two palettes from before become red, white, blue, black and red, white, blue, yellow. With only two images and the default list, today's code throws at index 2 before it reaches the highlight; the loop paints red and white and carries on to set the highlight.

Extra images are the other mismatch. If there are four images and three swatches, the fourth keeps its prefab colour, exactly as now. I considered hiding it, but somebody may have placed it deliberately, and nothing in the need calls for changing it. A texture id that the palette does not contain is a setup mistake, and I leave the dictionary lookup to fail on it as it would today, since a silently blank swatch would be harder to notice.

The lookup of a single swatch moves into its own method, which takes the image and its source and relies on paletteId. Initialize assigns that field before the swatches are painted, so the order is safe. Each branch passes its colour straight to ImageCombiner.ToUnityColor and assigns the result to the image, the same call shape as before, so I need no assumption about the type in between. The header comment speaks of three swatches and the one in Initialize demands at least three images; both become false and need rewording.

A test should pin down the default list first: three images with distinct colours for the three sources, compared in order. Next come a fourth configured swatch that reads the shorts primary, a two-image button that initializes without an exception and still sets its highlight, and a fourth image without a swatch that keeps its colour. Opening an existing button prefab in the editor is also worthwhile, to confirm that the three default entries appear there.

@@ -1,6 +1,7 @@
 /*
- * Palette choice button on the customize screen. Initialize shows three swatches from the
- * palette's tuning entry and highlights the button if this is the team's current palette. Select
+ * Palette choice button on the customize screen. Initialize shows the swatches set up in the
+ * inspector, with colours from the palette's tuning entry, and highlights the button if this is
+ * the team's current palette. Select
  * calls the parent widget's DeselectButtons, lights this button, applies the palette through a
  * transform and refreshes the screen's texture.
  */
@@ -15,7 +16,24 @@
 {
     public class SelectPaletteButton : MonoBehaviour, IDisposable
     {
+        private enum SwatchLayer { Back, Primary }
+
+        // The texture entry of the palette that a swatch reads, and the layer whose colour it shows.
+        [Serializable]
+        private class SwatchSource
+        {
+            public string textureId;
+            public SwatchLayer layer;
+        }
+
         [SerializeField] private Image[] colors;
+        // Same order as colors. Prefabs saved without this list get these three swatches.
+        [SerializeField] private SwatchSource[] swatches =
+        {
+            new SwatchSource { textureId = "jerseys_0", layer = SwatchLayer.Back },
+            new SwatchSource { textureId = "shorts_0", layer = SwatchLayer.Back },
+            new SwatchSource { textureId = "jerseys_0", layer = SwatchLayer.Primary }
+        };
         [SerializeField] private GameObject highlight;
         private string paletteId;
         private UIScreen_Customize customizeScreen;
@@ -28,11 +46,12 @@
             paletteId = a_paletteId;
             var gamestate = Manager<GameStateManager>.Instance;
 
-            // Swatches in order are jersey back colour, shorts back colour and jersey primary
-            // colour, so the colors array needs at least three images.
-            colors[0].color = ImageCombiner.ToUnityColor(gamestate.tuning.texturedb.Palettes[paletteId].textures["jerseys_0"].back.color);
-            colors[1].color = ImageCombiner.ToUnityColor(gamestate.tuning.texturedb.Palettes[paletteId].textures["shorts_0"].back.color);
-            colors[2].color = ImageCombiner.ToUnityColor(gamestate.tuning.texturedb.Palettes[paletteId].textures["jerseys_0"].primary.color);
+            // Each image shows the swatch at its own index. Images past the last swatch keep
+            // their prefab colour, and swatches past the last image are not shown.
+            for (int i = 0; i < colors.Length && i < swatches.Length; i++)
+            {
+                PaintSwatch(colors[i], swatches[i]);
+            }
 
             if (gamestate.GetMyTeamData().paletteId == a_paletteId)
             {
@@ -41,6 +60,20 @@
             else
             {
                 highlight.SetActive(false);
+            }
+        }
+
+        private void PaintSwatch(Image image, SwatchSource source)
+        {
+            var gamestate = Manager<GameStateManager>.Instance;
+            var texture = gamestate.tuning.texturedb.Palettes[paletteId].textures[source.textureId];
+            if (source.layer == SwatchLayer.Primary)
+            {
+                image.color = ImageCombiner.ToUnityColor(texture.primary.color);
+            }
+            else
+            {
+                image.color = ImageCombiner.ToUnityColor(texture.back.color);
             }
         }
 
